Choosing the mission or shop tab in the guild menu throws away the board on display and puts nothing in its place. The menu stays empty while the server's answer is awaited, and chat has no board to write to.

Please keep the board the player was on behind those two tabs. If there is none to keep, show the member list. The join board must not linger once the player belongs to a guild, and the guild war board should still close when its tab is left, with the member list in its place. Requests and the other tabs stay as they are.

Every tab change goes through ChangeBorder, which stores the new tab in mState and then destroys whatever mGuildBorder holds. For most tabs that is right, since a new board follows at once. The mission and shop cases only send a request, GAME_REQ_GUILD_MISSION_INFO(true) or GAME_REQ_GUILD_SHOP_INFO(true), and break. Nothing assigns mGuildBorder again, so the guild menu has no board from that moment until another tab is chosen or other code sets one.

The emptiness matters beyond looks. The chat printer asks the guild menu for its border as a UI_GuildChatBoard, and the network code calls Refresh on mGuildBorder, so other parts of the program treat the border as something that normally exists. If the answer is slow or never comes, the player probably looks at a bare menu with no hint of what was there. Since mission and shop have screens of their own, they give no reason to discard the board underneath.

Take a guild member on the message board who picks the mission tab. At present mState becomes GUILD_STATE_MISSION, the UI_GuildChatBoard is destroyed, mGuildBorder is null and the request goes out. With the new lines KeepsBoard returns true, the destroying block is skipped, EnsureBoard finds a board and does nothing, and the same request goes out. mGuildBorder is still the chat board, so a chat lookup finds it. Going on from mission to shop keeps it again.

The second example is a member whose menu opens directly on the shop tab, with mGuildBorder null. Today it is null before and after the call. KeepsBoard returns false for a null border, the destroying block has nothing to do, and EnsureBoard now builds a UI_GuildMemberListBoard before the shop request. I pick the member list because the info and member tabs already use it, which makes it the natural default. Those two tabs can call EnsureBoard as well: a held board is always destroyed for them first, so they still get a fresh list, and the constructor call lives in one place.

Two boards must not be kept. UI_GuildInfoBoard is the join board, and a player who has just been approved should not see it behind the mission screen, so it gives way to the member list. KeepsBoard also asks IsGuildMember, so someone who is no longer in the guild does not keep a member's board either. UI_GuildWar is the other one: the member list code compares the menu's current tab with GUILD_STATE_WAR, so a war board held under another tab would probably behave wrongly. Destroying it also keeps the existing clearing of m_GuildWarUiInstance, which the comment above the destroying block describes.

I considered remembering the last board's tab and rebuilding it when the mission or shop screen closes. That needs a signal from those screens, leaves the gap during the wait, and would lose whatever the board currently shows. Moving the destruction into each case would also work, but it spreads one rule over many branches and risks breaking the order the comment insists on, where the old board clears its statics before the new one sets them. A single condition in front of the existing block leaves that order alone.

The mission and shop screens should be checked for two things: that they draw above the held board, and that they stop clicks from reaching it. They are requested after the board exists, so they are probably created later and lie on top, but that is an inference. A kept board is also not rebuilt when the same tab is applied again, so it may show slightly older data until the player picks a tab with a board.

A test should pin down that moving from the message board to mission and then shop leaves the same board instance in mGuildBorder, with one request sent per choice. It should also cover a direct opening on either tab, a join board followed by approval, and a war board followed by mission, each ending with the member list. Finally, choosing the info tab with a member list already held should still produce a new instance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Old GUI: the guild menu. It holds the board of the tab chosen in the lobby top menu: joining a
 /// guild while the player has none (or waits for approval), else the members, the message board,
-/// the guild and guild war rankings and the guild war; mission and shop open their own screens.
+/// the guild and guild war rankings and the guild war; mission and shop open their own screens
+/// over the board that is held.
 /// </summary>
 public class UI_GuildMain : GuiControl
 {
@@ -55,13 +56,44 @@
 		return manager.guildInfo != null && manager.myGuildMemberInfo != null && manager.myGuildMemberInfo.guildGrade != 40;
 	}
 
+	/// <summary>
+	/// Mission and shop have no board of their own, so a member keeps the one held behind their screens.
+	/// Not the join board (UI_GuildInfoBoard), which is for players without a guild, and not the guild
+	/// war, which belongs to its own tab.
+	/// </summary>
+	private bool KeepsBoard(UI_GuildMenuTop.eGuildState eState)
+	{
+		if (eState != UI_GuildMenuTop.eGuildState.GUILD_STATE_MISSION && eState != UI_GuildMenuTop.eGuildState.GUILD_STATE_SHOP)
+		{
+			return false;
+		}
+
+		if (mGuildBorder == null || mGuildBorder is UI_GuildInfoBoard || mGuildBorder is UI_GuildWar)
+		{
+			return false;
+		}
+
+		return IsGuildMember();
+	}
+
+	/// <summary>
+	/// Shows the member list when no board is held.
+	/// </summary>
+	private void EnsureBoard()
+	{
+		if (mGuildBorder == null)
+		{
+			mGuildBorder = new UI_GuildMemberListBoard(this, TextureMgr.AlignOPT.CENTER_TOP, BORDER_MARGIN_X, BORDER_MARGIN_Y, BORDER_LOOP_COUNT);
+		}
+	}
+
 	public void ChangeBorder(UI_GuildMenuTop.eGuildState eState)
 	{
 		mState = eState;
 
-		// The old board goes at once: its onDestroy clears the board statics (UI_GuildListBoard.Instance,
-		// GuildWarMgr.m_GuildWarUiInstance) that the new board sets.
-		if (mGuildBorder != null)
+		// Unless it is kept, the old board goes at once: its onDestroy clears the board statics
+		// (UI_GuildListBoard.Instance, GuildWarMgr.m_GuildWarUiInstance) that the new board sets.
+		if (mGuildBorder != null && KeepsBoard(eState) == false)
 		{
 			mGuildBorder.DestroyCtrl(false);
 			mGuildBorder = null;
@@ -77,7 +109,7 @@
 		{
 			case UI_GuildMenuTop.eGuildState.GUILD_STATE_INFO:
 			case UI_GuildMenuTop.eGuildState.GUILD_STATE_MEMBER:
-				mGuildBorder = new UI_GuildMemberListBoard(this, TextureMgr.AlignOPT.CENTER_TOP, BORDER_MARGIN_X, BORDER_MARGIN_Y, BORDER_LOOP_COUNT);
+				EnsureBoard();
 				break;
 			case UI_GuildMenuTop.eGuildState.GUILD_STATE_BOARD:
 				mGuildBorder = new UI_GuildChatBoard(this, TextureMgr.AlignOPT.CENTER_TOP, BORDER_MARGIN_X, BORDER_MARGIN_Y, BORDER_LOOP_COUNT);
@@ -95,9 +127,11 @@
 				Singleton<GuildWarMgr>.Instance.m_GuildWarUiInstance.RefreshState();
 				break;
 			case UI_GuildMenuTop.eGuildState.GUILD_STATE_MISSION:
+				EnsureBoard();
 				Singleton<CNetwork>.Instance.GAME_REQ_GUILD_MISSION_INFO(true);
 				break;
 			case UI_GuildMenuTop.eGuildState.GUILD_STATE_SHOP:
+				EnsureBoard();
 				Singleton<CNetwork>.Instance.GAME_REQ_GUILD_SHOP_INFO(true);
 				break;
 		}
